When a quality management PDF export goes wrong, the log rarely says enough to act on. A failed export logs only the bare exception message, with no hint of which record it was. A template missing from every folder is not noticed until the generator is called. Unreadable checklist data, or an unreadable attachment value, leaves no trace while the PDF quietly lacks content. Support should be able to tell from the log which record, check or template is at fault. The export must still never throw to its caller, and readable records must produce the same PDF.

The export has four points where something goes wrong and the evidence is lost. The outer catch writes `ex.Message` to `_logger` and the exception to `_exceptionLogger`, but neither call mentions the record. Parsing `qmMgmt.Checks` ends in an empty catch, and so does `JArray.Parse(valueRaw)` for attachment values. The template lookup falls back to the default folder without asking whether the file is there. In each case the code knows at that moment what it was working on, and throws the knowledge away.

The outer catch matters most, because it handles everything that stops the export. Nothing is rethrown there, and the business layer that calls `ExportQualityManagementV2PDF` depends on that, so the log is the only account of a failure. I want one line with the record id, the organisation id, the output path and the message. If `qmMgmt` itself is null, reading its id inside the handler would throw a second exception straight to the caller, so the ids are read with `qmMgmt?.`. I leave `_exceptionLogger.Error(ex)` as it is: its layout is configured elsewhere, and passing a separate message could push the stack trace out of a layout that prints only the message.

For the template, the check belongs right after the default path is built, since that is the last candidate. Suppose the configured name is Report.html and no folder holds it. Today the default path goes on unverified, and the wording of the failure depends on whatever the generator says. With the check, a `FileNotFoundException` states that 'Report.html' was not found in the module, organisation or default template folder and gives the last path tried. It is thrown inside the same try, so the outer catch logs it with the record id and the caller still gets no exception. Simply logging and carrying on would leave a second, vaguer failure to follow, so stopping there is cleaner.

For the checks JSON, I keep the present outcome: `checksToken` stays null and the placeholders become "NA". Take record 57 with `Checks` holding the text {"Sections":[ and nothing more. Now the parse throws, the empty catch eats it, and the PDF looks like that of a record with no checklist. Afterwards the PDF is the same, but the log says that the checks of quality management record 57 could not be parsed and are left out, followed by the parser's message.

Logging there raises a noise question. An empty string is not null, so it reaches `JToken.Parse`, which throws on it. Today that is harmless because nobody hears of it; with logging, every record with blank checks would look like an error. I therefore skip the parse when the text is blank. The token remains null, exactly as it does after the swallowed exception, so the output does not move.

The attachment value has the same fault on a smaller scale. If a photo check labelled "Crack" in section "Walls" has the plain text uploads/a.png as its value, `JArray.Parse` fails, `paths` stays null and the picture is missing without a word. I considered treating such text as a single path, but that would change what the PDF contains, and this work is only about reporting. The message instead names the check, the section and the record. The parsing method has no record id, so it needs one as an extra argument; it is private, so only its call has to follow. I leave the raw value out of my own wording, as it can be long.

I keep catching `Exception` in both parse handlers rather than narrowing to the JSON types. The empty catches stop everything today, and a narrower type could let some other failure through and cost the user a PDF that is currently written. The comments that describe the swallowed parse, the unchecked default folder and the message-only logging all become false, so they are rewritten along with the code.

Tests should capture the log output and pin four things: a missing template yields a line with the template name and record id and no exception; truncated checks yield a line with the record id; blank checks yield none; and an unreadable attachment value names its check and section while the remaining checks are still processed. A null `qmMgmt` is worth a case too, to prove that the handler itself does not throw.

@@ -71,14 +71,19 @@
                         qmMgmt.OrganisationId.ToString(), pdfTemplateFilePath);
                 }
                 var noOrgTemplatesFolder = System.Configuration.ConfigurationManager.AppSettings["TEMPLATES_FOLDER"];
-                // The default folder is used without checking that the file exists there, so a
-                // missing template shows up only as a failure inside the generator, which the
-                // catch below logs.
+                // The default folder is the last place to look, so a template missing there too
+                // ends the export with a message naming it, which the catch below logs.
                 if (!File.Exists(pdfTemplateFileInOrgModuleFolderAbsolutePath))
                 {
                     //Template file not found in organisation-module specific folder or in organisational folder. Use default template
                     pdfTemplateFileInOrgModuleFolderAbsolutePath =
                         Path.Combine(baseFolder, noOrgTemplatesFolder, pdfTemplateFilePath);
+                    if (!File.Exists(pdfTemplateFileInOrgModuleFolderAbsolutePath))
+                    {
+                        throw new FileNotFoundException(string.Format(
+                            "PDF template '{0}' was not found in the module, organisation or default template folder. Last path tried: '{1}'.",
+                            pdfTemplateFilePath, pdfTemplateFileInOrgModuleFolderAbsolutePath));
+                    }
                 }
 
                 // The logo, the portal link and the support email go into the template as they
@@ -105,22 +110,27 @@
                     try
                     {
                         // Checks may already be a parsed JToken or any object whose ToString
-                        // yields JSON text; a parse failure is swallowed, leaving checksToken null
-                        // so the checklist and all media placeholders become "NA".
+                        // yields JSON text; blank text is skipped and a parse failure is logged.
+                        // Both leave checksToken null, so the checklist and all media placeholders
+                        // become "NA".
                         if (qmMgmt.Checks is JToken)
                         {
                             checksToken = (JToken)qmMgmt.Checks;
                         }
-                        else
+                        else if (!string.IsNullOrWhiteSpace(qmMgmt.Checks.ToString()))
                         {
                             checksToken = JToken.Parse(qmMgmt.Checks.ToString());
                         }
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(string.Format("Checks of quality management record {0} could not be parsed and are left out of the PDF: {1}",
+                            qmMgmt.Id, ex.Message));
+                    }
 
                     if (checksToken != null)
                     {
-                        ParseChecksForPdf(checksToken, mediaServerUrl, out checklistHtml, out imageUrls, out videoUrls, out audioUrls, out fileUrls);
+                        ParseChecksForPdf(checksToken, mediaServerUrl, qmMgmt.Id.ToString(), out checklistHtml, out imageUrls, out videoUrls, out audioUrls, out fileUrls);
                     }
                 }
 
@@ -190,9 +200,11 @@
             }
             catch (Exception ex)
             {
-                // Only the message goes to the class logger, and the full exception goes to the
-                // named exception logger; nothing is rethrown.
-                _logger.Error(ex.Message);
+                // The class logger gets one line naming the record, organisation and output file,
+                // and the full exception goes to the named exception logger; nothing is rethrown.
+                // qmMgmt may itself be the null that caused the failure, hence the ?. access.
+                _logger.Error(string.Format("PDF export failed for quality management record {0} of organisation {1}, output file '{2}': {3}",
+                    qmMgmt?.Id, qmMgmt?.OrganisationId, outputAbsoluteFilePath, ex.Message));
                 _exceptionLogger.Error(ex);
             }
         }
@@ -204,7 +216,7 @@
         /// images, videos, audio and other files. A token without a Sections array yields empty
         /// HTML and four empty lists.
         /// </summary>
-        private static void ParseChecksForPdf(JToken checksToken, string mediaServerUrl, out string checklistHtml, out List<string> imageUrls, out List<string> videoUrls, out List<string> audioUrls, out List<string> fileUrls)
+        private static void ParseChecksForPdf(JToken checksToken, string mediaServerUrl, string recordId, out string checklistHtml, out List<string> imageUrls, out List<string> videoUrls, out List<string> audioUrls, out List<string> fileUrls)
         {
             StringBuilder sb = new StringBuilder();
             imageUrls = new List<string>();
@@ -259,7 +271,15 @@
                             JArray paths = check["Value"] as JArray;
                             if (paths == null && !string.IsNullOrWhiteSpace(valueRaw))
                             {
-                                try { paths = JArray.Parse(valueRaw); } catch { }
+                                try
+                                {
+                                    paths = JArray.Parse(valueRaw);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _logger.Error(string.Format("Attachments of check '{0}' in section '{1}' of quality management record {2} could not be parsed and are left out of the PDF: {3}",
+                                        label, sectionName, recordId, ex.Message));
+                                }
                             }
 
                             if (paths != null)
